Some event tests pass no matter what the event plumbing does. The tests that end by asserting an empty log never show that their handler could have been called at all. If ProcessCompleted stopped being raised, they would still pass. The removal test also says that taking off a delegate nobody added leaves both handlers attached, but it never looks at that moment. A removal that wrongly took off the first handler would go unnoticed, because the test removes that handler next anyway. Each claim these tests make should be checked at the point where it is made.

Every test here hangs logging delegates on the component's events and then calls ListZipContents on an archive that does not exist. For such an archive only ProcessCompleted is raised, with the result xerZipFileNotFound. Each test then compares the whole log once, at the very end. That works for the first test, which expects three entries. The other three have a single end-of-test check that says less than their names claim.

RemovingTheLastHandlerUnadvisesItThenReleasesTheConnectionPoint adds only, expects the removal to throw PlatformNotSupportedException, lists, and asserts Assert.Empty(log). DisposingUnadvisesEverySink does the same with Dispose. An empty log is equally what you get if ProcessCompleted never reaches a sink for any reason: the sink was never advised, or the provider is broken, or the missing archive stopped raising the event. The assertion only means something if the same handler, attached the same way, is first seen to log. Neither test ever shows that.

RemovingOneOfTwoHandlersStopsOnlyItAndRemovingOneNeverAddedChangesNothing has a subtler gap. Its comment says the removal of Handler(log, "never added") leaves first and second attached. The only check comes after first has been deliberately removed. Suppose the provider matched removals too loosely, say by delegate type, and dropped the first sink it found. The "never added" removal would then take first off. The later `-= first` would find nothing and change nothing. The final log would still be exactly "second xerZipFileNotFound", and the test would pass. The half of the test name about removing one never added is not really pinned down.

The cause is the same in all three: a claim about an intermediate state is only checked indirectly, through the state at the end. The cure is to look at the log at the moment the claim is made. I do that by listing once more at that point, asserting the exact log, and clearing it so the final assertion still speaks only of what follows.

Since this happens in three places, I want a small private helper, ListAndExpect. It takes the Scratch, the log and the expected entries, then calls ListZipContents, asserts Assert.Equal(expected, log) and clears the log. It uses only what the file already uses: s.Zip.ListZipContents and the same Assert.Equal over a string array and the list. A params string[] keeps call sites short. I leave the existing final assertions exactly as they are. They stay the strict checks they were, and the new calls only add earlier checks. Nothing is loosened.

Another option would be to compare the log once at the end against a longer expected sequence, with all calls folded in. That makes failures harder to read and ties each test's final array to every earlier step. Clearing between steps keeps each assertion about one step. I also considered attaching an extra always-on handler as a probe. That would change the number of sinks, and the third test depends on only being the last one, so that removal empties the provider's list and reaches the connection-point release. A probe would stop that release from ever being reached.

Concretely, in the removal test the check goes right after the two removals of delegates nobody added: the ProcessCompleted one and the ListingFile one. There it expects "first xerZipFileNotFound" then "second xerZipFileNotFound". Today the provider raises in that order, as the first test already shows with first before second. Under the present lines, a loose removal that dropped first would still end in ["second xerZipFileNotFound"] and pass. With the new check, that same fault yields ["second xerZipFileNotFound"] where two entries are expected, and the test fails at the right line.

In the last-handler test the check goes right after `+= only` and expects "only xerZipFileNotFound". It leaves a single sink attached, so the following `-= only` is still the removal of the last handler and still reaches the release that throws. After the clear, the final Assert.Empty(log) now means the removal stopped the call. It no longer could mean the call never happened. With healthy plumbing the final log is empty as before. With plumbing that never raises anything, the new check fails with an empty log where one entry was expected.

In the dispose test the check goes after both handlers are attached and before Dispose, and it expects only "first xerZipFileNotFound". That names one edge honestly. ListingFile is never raised for a missing archive, so its handler logs nothing before or after Dispose. The test can only show that the ProcessCompleted sink is unadvised. The existing comment says "with both sinks unadvised, neither handler logs", which suggests the ListingFile half is observed. I reword it so it says only the ProcessCompleted handler can show the difference here, while the ListingFile handler still has to be taken down without harm. The first test needs no change; its end log already shows every call it claims.

The file header says each test calls ListZipContents and then compares the log. That becomes inaccurate, because tests now list more than once and clear in between, so I fix that sentence too. The helper's own summary says that an empty expectation only proves something after a call that did log, which is the point of the whole change.

One thing stays to be kept in mind. The dispose test does not use `using`, so a failing baseline check before Dispose would leave the scratch folder behind. That only matters when the test is already failing, so I keep the test's shape as it is rather than restructure it.

@@ -1,7 +1,9 @@
 /*
  * Checks how handlers attach to and detach from the component's events. Each test hangs logging
  * delegates on ProcessCompleted or ListingFile, then calls ListZipContents on an archive path no
- * test has written. It then compares the log, in order, with the calls it expects.
+ * test has written. It then compares the log, in order, with the calls it expects. Where a test
+ * claims something about a state between two steps, it lists at that point too, checks the log and
+ * clears it, so that a later empty or shorter log is known to come from the step that follows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         private static _IXceedZipEvents_ProcessCompletedEventHandler Handler(List<string> log, string name)
         {
             return (total, processed, skipped, bytesTotal, bytesProcessed, bytesSkipped, output, ratio, result) => log.Add(name + " " + result);
+        }
+
+        /// <summary>
+        /// Lists the missing archive once, checks that exactly the expected handlers logged, in
+        /// order, and empties the log so the next step of the test starts clean. An empty log at the
+        /// end of a test only proves a handler was taken off after a call like this showed it logging.
+        /// </summary>
+        private static void ListAndExpect(Scratch s, List<string> log, params string[] expected)
+        {
+            s.Zip.ListZipContents();
+            Assert.Equal(expected, log);
+            log.Clear();
         }
 
         [Fact]
@@ -56,6 +70,9 @@
             // attached.
             s.Zip.ProcessCompleted -= Handler(log, "never added");
             s.Zip.ListingFile -= (name, comment, size, compressedSize, ratio, attributes, crc, modified, accessed, created, method, encrypted, disk, excluded, reason) => { };
+            // Check here that both are still attached. The final log alone cannot show it: a removal
+            // that wrongly took first off would end with the same log, since first is taken off next.
+            ListAndExpect(s, log, "first xerZipFileNotFound", "second xerZipFileNotFound");
             // Only now does first leave, so second is the one handler still called.
             s.Zip.ProcessCompleted -= first;
 
@@ -71,6 +88,9 @@
             var log = new List<string>();
             _IXceedZipEvents_ProcessCompletedEventHandler only = Handler(log, "only");
             s.Zip.ProcessCompleted += only;
+            // While attached, only is called; so the empty log at the end is down to the removal,
+            // not to an event that never arrives.
+            ListAndExpect(s, log, "only xerZipFileNotFound");
 
             // Marshal.ReleaseComObject is right for a COM object; this machine has none and says so.
             Assert.Throws<PlatformNotSupportedException>(() => s.Zip.ProcessCompleted -= only);
@@ -88,9 +108,13 @@
             s.Zip.ProcessCompleted += Handler(log, "first");
             s.Zip.ListingFile += (name, comment, size, compressedSize, ratio, attributes, crc, modified, accessed, created, method, encrypted, disk, excluded, reason) =>
                 log.Add(name);
+            // Before Dispose, first is called. ListingFile is not raised for a missing archive, so its
+            // handler logs nothing either way.
+            ListAndExpect(s, log, "first xerZipFileNotFound");
 
             // Dispose also deletes the temporary folder, yet the component is still called
-            // afterwards; with both sinks unadvised, neither handler logs.
+            // afterwards. Only the ProcessCompleted handler can show here that its sink is unadvised;
+            // the ListingFile sink must still be taken down without harm.
             s.Dispose();
             s.Zip.ListZipContents();
 
